Stopping the automatic flour mixing while its intro is still running does not really stop it. The closing animation starts, but the rest of the intro carries on: the flour texture can still change, and the looping mix sound and loop animation begin after the stop, with nothing left to end them. Starting the mixing again during an intro likewise leaves two sequences running over each other. A stop should be final at any moment, leaving the flour texture as it is then, and a restart during the intro should play one fresh intro from its beginning.

PlayRotate starts CoroutineRotate and discards the handle. The coroutine is a timed sequence: it swaps texture 0 for 1 halfway through the intro clip, waits another length/2, then calls PlayOnTarget with the looping mix sound and plays "flour_rotate_loop". StopRotate stops whatever sounds on this object, starts "flour_end" and stops the guide. It never touches the sequence, because nothing in the class remembers it. So StopRotate only works as its comment suggests once the loop has already begun.

Take an intro clip of 2 s, with PlayRotate at 0 s and StopRotate at 0.5 s. Under the present lines StopOnTarget runs at 0.5 s, when the loop sound has not started, and "flour_end" begins. At 1 s the coroutine still sets texture 1, and at 2 s it starts the looping sound and plays "flour_rotate_loop", cutting into the closing clip if that is still running. The caller has already made its stop call, so the sound keeps going. With the sequence cancelled at 0.5 s, neither the swap at 1 s nor the loop at 2 s happens, and "flour_end" is the last thing asked of the flour animation.

The second case is PlayRotate called again before the intro is over, say at 1.5 s with the same clip. Today the first sequence starts the loop at 2 s while the second is still in its intro, the second swaps to texture 1 at 2.5 s, and it starts the loop again at 3.5 s. With one sequence at a time, the swap comes at 2.5 s and the loop once, at 3.5 s. I prefer restarting over ignoring the second call, since the newest call already has the last word today.

The fix is to keep the running sequence in a field, next to m_GuideCoroutine, which the class already uses in the same way for the guide. A private helper stops it and clears the field, and both PlayRotate and StopRotate call that helper first. The alternative is a stopped flag checked after each wait, but a flag set by StopRotate and cleared by a quick new PlayRotate would let the old sequence wake up and believe it is still wanted. Holding the handle avoids that. StopAllCoroutines would be shorter, but it would also end unrelated work on this component, such as the guide loop.

Restarting needs one more step. Animation.Play does not rewind a clip that is already playing, so after cancelling the first sequence at 1.5 s the intro clip would run out at 2 s and the flour would stand still until 3.5 s. Today the stray loop hides that gap. The helper therefore also stops "flour_rotate", which rewinds it, so the new intro starts from the beginning. In StopRotate this does no harm, because "flour_end" is started straight afterwards.

The field has to be cleared when the sequence reaches the loop, so that it means "intro in progress" and nothing else. A StopRotate during the loop then finds it null, the helper returns at once, and the rest of the method behaves as it does now. The same holds for StopRotate without any PlayRotate before it.

On the texture, I leave whatever is showing when the stop arrives. The stirrer controls set textures 2 and 3 themselves, so forcing texture 1 on a stop could overwrite a later stage. The visible consequence is that a stop in the first half of the intro keeps the earlier texture instead of changing to 1 afterwards. Both public signatures stay as they are, so those callers need no change.

A play-mode test should stop during each half of the intro, wait past the clip length and check that the loop sound and loop clip never start and the texture does not move. A second should call PlayRotate twice within one intro and expect a single loop start, timed from the second call. A third should stop during the loop and confirm that the sound ends and "flour_end" plays.

@@ -140,6 +140,12 @@
         private int m_GuideFrame;
 
         private Coroutine m_GuideCoroutine;
+
+        /// <summary>
+        /// The mixing intro started by PlayRotate. It is null when no intro is in progress, which
+        /// includes the time when the loop clip is already playing.
+        /// </summary>
+        private Coroutine m_RotateCoroutine;
 
         private Vector3 m_HitPoint;
 
@@ -372,14 +378,20 @@
             m_FinishedSingal.Dispatch(CakeStep.Flour_Shake);
         }
 
+        /// <summary>
+        /// Starts the mixing intro, which leads into the loop. A call during an earlier intro
+        /// replaces it, so only one sequence runs at a time.
+        /// </summary>
         public void PlayRotate()
         {
-            StartCoroutine(CoroutineRotate());
+            StopRotateIntro();
+            m_RotateCoroutine = StartCoroutine(CoroutineRotate());
         }
 
         /// <summary>
         /// Swaps flour texture 0 for 1 halfway through the intro clip. It then starts the looping
-        /// sound on this object and the loop clip, which run until StopRotate.
+        /// sound on this object and the loop clip, which run until StopRotate. StopRotate or a new
+        /// PlayRotate during the intro cancels the steps that are still to come.
         /// </summary>
         IEnumerator CoroutineRotate()
         {
@@ -392,13 +404,18 @@
             yield return new WaitForSeconds(length/2);
             TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Cake_FlourMix_Loop, true);
             m_Animation_Flour.Play("flour_rotate_loop");
-        }
-
-        /// <summary>
-        /// Stops the sound started in CoroutineRotate, plays "flour_end" and stops the drag guide.
+            // The intro is over. From here on StopRotate only has to end the sound and the clip.
+            m_RotateCoroutine = null;
+        }
+
+        /// <summary>
+        /// Cancels an intro that is still running, stops the sound started in CoroutineRotate,
+        /// plays "flour_end" and stops the drag guide. The flour keeps its current texture.
         /// </summary>
         public void StopRotate()
         {
+            // Cancelled first, so that the intro cannot start the loop after this stop.
+            StopRotateIntro();
             TallenorAudio.StopOnTarget(gameObject);
             StartCoroutine(m_Animation_Flour.WaitForPlay("flour_end", null));
             StopGuide();
@@ -580,6 +597,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the intro started by PlayRotate. Does nothing when no intro is in progress.
+        /// </summary>
+        private void StopRotateIntro()
+        {
+            if (m_RotateCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_RotateCoroutine);
+            m_RotateCoroutine = null;
+            // Play does not rewind a clip that is already playing. Stopping it here lets a new
+            // intro begin at the start of the clip.
+            m_Animation_Flour.Stop("flour_rotate");
+        }
+
         void MoveDragRoot(Vector2 input)
         {
             // Intersects the pointer ray with the plane z = m_HitPoint.z. Subtracting the grab
